The board variant's find and reset buttons always unlock 30 and 60 seconds after the game scene starts, and nothing outside the scene builder can change that. Anyone who wants to try other pacing, or to run a quick session without the waits, has to edit the scene code. Registering the scenes should accept other countdown lengths. The current timings stay the default, and negative lengths should be refused.

Today Register only takes the variant choice. It maps scene 0 to MenuScene and scene 1 to either BoardScene or GameScene. BoardScene is handed to the engine as a parameterless method group, so it cannot receive settings through its own arguments. Inside it, the two CountdownButton objects get fixed `startTime` values of 30 and 60. So the only way to change the find and reset waits is to change those literals. The program already calls `Scenes.Register(first == "GameBoard")` when it starts, which makes Register the natural place to accept the lengths.

I will give Register two optional integer parameters, the find and reset lengths, defaulting to 30 and 60. They are stored in private static fields, and BoardScene reads those fields when the engine builds scene 1. I considered making the fields public so callers could set them directly. That splits the configuration away from the one call that already sets up the scenes, and it allows a change between registration and load that nobody checks. I also considered turning BoardScene into a closure built inside Register. That would change a public method that other code may load directly. Optional parameters keep the existing call compiling and behaving exactly as it does now. I use `int` rather than `float` because both literals are whole numbers, and an `int` converts implicitly to whatever numeric type `startTime` probably is. The "30.0 s" formatting suggests it is probably a float.

Negative lengths make no sense for a countdown, so Register throws `System.ArgumentOutOfRangeException` for either one. It does this before registering anything, so a bad call leaves the previous registration intact. The type is fully qualified, the way the file already writes `System.Action`. Zero is allowed and means the button is usable at once. GameScene has no countdown buttons, so it ignores the values, and the Register summary says they apply only to GameBoard. Because BoardScene reads the fields each time the scene loads, a second Register call takes effect on the next load of scene 1. The comment above the countdowns claims Show prints "30.0 s" and "60.0 s", so I will reword it to say that this holds only for the defaults.

Two examples. With `Register(true)`, scene 1 is BoardScene and CdFind and CdReset start at 30 and 60, exactly as now. With `Register(true, 5, 10)`, the same scene builds them with `startTime` 5 and 10, so Show would probably print "5.0 s" and "10.0 s". `Register(false, 5, 10)` builds GameScene unchanged. `Register(true, -1)` throws before any scene is registered.

A test should pin down four things. The defaults must still produce 30 and 60 on the two buttons. Custom values must reach both buttons and not be swapped. A negative value for either argument must throw and leave the earlier registration in place. The classic variant must build the same objects whatever lengths are passed.

@@ -15,9 +15,22 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Scene 0 is the menu; scene 1 the game, with GameClassical or with GameBoard.</summary>
-    public static void Register(bool gameBoard)
-    {
+    // Seconds before GameBoard's find and reset buttons become usable, read by BoardScene each
+    // time it builds the scene.
+    private static int findStartTime = 30;
+    private static int resetStartTime = 60;
+
+    /// <summary>Scene 0 is the menu; scene 1 the game, with GameClassical or with GameBoard. The
+    /// countdown lengths apply only to GameBoard's find and reset buttons.</summary>
+    public static void Register(bool gameBoard, int findSeconds = 30, int resetSeconds = 60)
+    {
+        // Checked before anything is registered, so a bad call leaves the earlier setup in place.
+        if (findSeconds < 0)
+            throw new System.ArgumentOutOfRangeException("findSeconds", findSeconds, "A countdown cannot be negative.");
+        if (resetSeconds < 0)
+            throw new System.ArgumentOutOfRangeException("resetSeconds", resetSeconds, "A countdown cannot be negative.");
+        findStartTime = findSeconds;
+        resetStartTime = resetSeconds;
         Engine.RegisterScene(0, MenuScene);
         // The cast gives the conditional operator a type, since two method groups alone have none.
         Engine.RegisterScene(1, gameBoard ? (System.Action)BoardScene : GameScene);
@@ -120,12 +133,12 @@
         Transform hud = Hud(main);
         board.lbLevel = Label("lbLevel", hud);
         board.lbMoney = Label("lbMoney", hud);
-        // The find and reset countdowns start at 30 and 60 seconds from scene start. Show prints
-        // them as "30.0 s" and "60.0 s".
+        // The find and reset countdowns start at the lengths given to Register, 30 and 60 seconds
+        // by default. With the defaults Show prints them as "30.0 s" and "60.0 s".
         board.cdFind = Add<CountdownButton>("CdFind", hud);
-        board.cdFind.startTime = 30;
+        board.cdFind.startTime = findStartTime;
         board.cdReset = Add<CountdownButton>("CdReset", hud);
-        board.cdReset.startTime = 60;
+        board.cdReset.startTime = resetStartTime;
 
         // FinishConfirm is an inactive root with its own message, name label and MainGame yes/no
         // buttons, next to the ones Windows made.
